The game can only be paused through the on-screen buttons. The Escape key, which on Android is the hardware back button, does nothing. When the app goes to the background, the game keeps running, so the player may return mid-crash.

Wanted behaviour:
- Back/Escape closes the help screen if it is open.
- Otherwise, back/Escape resumes from the pause menu if it is open.
- Otherwise, back/Escape opens the pause menu.
- The game pauses itself with the pause menu shown when the app is sent to the background.

Closing help must not unpause the game while the pause menu is still on screen. Both the key and the auto-pause should be configurable in the inspector.

Today pausing is wired entirely through public methods called from UI buttons. PauseMenu sets Time.timeScale to 0, hides the objective dialog held by hudScript and shows pauseMenuAeroPlane. Resume hides the pause menu and sets the time scale back to 1. Help freezes time and shows helpScreen, and OkayButton hides it and sets time back to 1. Update exists but is empty, so no input reaches any of this unless the player touches a button.

On a phone that is a real gap. The back button on Android arrives in Unity as KeyCode.Escape, and players expect it to close the topmost panel or open a pause screen. Right now pressing it with nothing open leaves the game running, and pressing it while the help screen is up leaves the help screen up. Equally, when the app is backgrounded the simulation keeps its time scale of 1. The player comes back to a running scene rather than a pause menu.

The natural home for the key is the empty Update. Update is still called while Time.timeScale is 0; only the physics step and scaled time stop. So a GetKeyDown check there works both to pause and to unpause.

I want the key to act on whatever is on top. I put the decision in a small private method next to Update. If helpScreen is active, it calls OkayButton. Otherwise, if pauseMenuAeroPlane is active, it calls Resume. Otherwise it calls PauseMenu.

Routing through the existing public methods rather than duplicating their bodies matters. PauseMenu also hides the objective dialog, and any future change to what pausing does should apply to the key as well as the button.

I check help first because it is the overlay most likely to sit over everything else, and closing it is the least surprising response to "back". The key is exposed as a public KeyCode field defaulting to KeyCode.Escape. The inspector can remap it for desktop builds, and existing scenes get the Android behaviour without any setup. A new public field gets its default value in scenes that were saved before it existed, so nothing configured today changes.

The ordering exposes a problem that already exists with the on-screen buttons. Suppose help is open on top of the pause menu. OkayButton unconditionally sets Time.timeScale to 1. So closing help would resume the simulation while the pause menu is still displayed, leaving a visible pause menu over a moving game. With the back key this becomes easy to reach: pause, open help, press back.

So OkayButton restores the time scale only when pauseMenuAeroPlane is not active. If the pause menu is still up, time stays at 0 and the player leaves through Resume, Restart or Main Menu as before. When help was opened from normal play, the pause menu is inactive and OkayButton behaves exactly as it does now.

For backgrounding I use OnApplicationPause, which Unity calls with true when the app loses the foreground on mobile. I pause only when the argument is true. I deliberately do nothing on false, because resuming automatically on return would defeat the purpose; the player should see the pause menu and choose.

The auto-pause is skipped when the pause menu or the help screen is already open. In both of those cases time is already 0, and calling PauseMenu again would stack the help screen under a second overlay. I also make it optional through a public bool that defaults to true, so a scene that wants the old behaviour can switch it off.

The one trap is hudScript. The comment in Start points out that it is assigned only after CheckLevel, and PauseMenu dereferences hudScript.objectiveDialog. OnApplicationPause can be delivered very early on some platforms, possibly before Start has run. Calling PauseMenu then would throw. So the auto-pause also requires hudScript to be non-null.

I extend the existing comment in Start to say so. That way anyone moving that assignment knows OnApplicationPause depends on it. The key path does not need the check, because Update never runs before Start on the same component.

I considered using OnApplicationFocus instead, but it also fires on desktop whenever the window loses focus to another window. That would be needlessly aggressive in the editor, and OnApplicationPause is the callback meant for backgrounding.

I also considered tracking a separate paused flag. The active state of the two panels already is that state, and a second copy could drift out of sync with the buttons. So I read activeSelf directly.

Two examples. With nothing open and timeScale 1, pressing Escape does nothing today. With the new lines it calls PauseMenu: timeScale becomes 0, the objective dialog is hidden and the pause menu appears. A second Escape calls Resume: the pause menu is hidden and timeScale returns to 1.

With the pause menu up and help opened over it, timeScale is 0. Today pressing Okay sets timeScale to 1 with the pause menu still showing. With the new lines Okay, or Escape, hides help and timeScale stays 0. A further Escape then reaches Resume.

Nothing else in the class changes. Restart and MainMenu still force the time scale to 1 before loading, so a pause triggered by the key or by backgrounding cannot leak into the next scene. The level methods and changeVehicle are untouched. The existing button wiring keeps calling the same public methods with the same results, apart from the Okay case above.

A test should pin down the three-step priority of the back key. It should also check that OkayButton leaves timeScale at 0 when the pause menu is active and sets it to 1 when it is not. Finally, OnApplicationPause(true) should open the pause menu once, and should do nothing when the flag is off, when a panel is already open, or before hudScript is assigned.

@@ -18,6 +18,11 @@
 	HudCameraScript hudScript;
 	public GameObject pauseMenuAeroPlane;
 	public GameObject helpScreen;
+	// Key that closes the topmost overlay or opens the pause menu. Escape is also the Android
+	// back button.
+	public KeyCode backKey = KeyCode.Escape;
+	// Open the pause menu when the application is sent to the background.
+	public bool pauseOnFocusLoss = true;
 	void Start ()
 	{
 
@@ -42,6 +47,7 @@
 				}
 
 		// hudScript is assigned only after CheckLevel, so the level methods must not use it.
+		// OnApplicationPause checks it before pausing, since it may be called before Start.
 		hudScript = hudCamera.GetComponent<HudCameraScript> ();
 
 
@@ -49,7 +55,23 @@
 	
 	void Update ()
 	{
-	
+		// Update still runs while Time.timeScale is 0, so the key can both pause and resume.
+		if (Input.GetKeyDown (backKey)) {
+			HandleBackKey ();
+		}
+	}
+
+	// The back key closes whatever is on top: the help screen first, then the pause menu.
+	// With nothing open it pauses the game.
+	void HandleBackKey ()
+	{
+		if (helpScreen.activeSelf) {
+			OkayButton ();
+		} else if (pauseMenuAeroPlane.activeSelf) {
+			Resume ();
+		} else {
+			PauseMenu ();
+		}
 	}
 
 	public void PauseMenu()
@@ -73,7 +95,10 @@
 	public void OkayButton()
 	{
 		helpScreen.SetActive (false);
-		Time.timeScale = 1;
+		// Help can be opened over the pause menu; closing it then leaves the game paused.
+		if (!pauseMenuAeroPlane.activeSelf) {
+			Time.timeScale = 1;
+		}
 	}
 	public void Restart()
 	{
@@ -85,6 +110,17 @@
 	{
 		Time.timeScale = 1;
 		Application.LoadLevel ("Main Menu");
+	}
+	void OnApplicationPause (bool paused)
+	{
+		// Only pause on the way out. Coming back leaves the pause menu up for the player to
+		// choose. When a panel is already open, time is already stopped.
+		if (!paused || !pauseOnFocusLoss || hudScript == null) {
+			return;
+		}
+		if (!pauseMenuAeroPlane.activeSelf && !helpScreen.activeSelf) {
+			PauseMenu ();
+		}
 	}
 	void CheckLevel (int levelPreference)
 	{
